The display name of a simple meter value depends on the order of assignment. It is looked up only when Code is assigned, using whatever Language holds at that moment. Anyone who sets Language after Code, or changes the language later to show an archive in another language, keeps a name in the old language with no sign that it is stale. Name should always match the current Code and Language, whichever is assigned last, without callers having to re-assign Code as a workaround. Objects whose Code was never assigned should behave as they do today.

The class looks up its display name in one place. The Code setter stores the value and then calls GetMeterObjectTranslatedNameByCode. That method queries SQLiteUnitOfWork.Instance.MeterObjectRepository.GetByCode and writes the private name field. In the single-match case it calls meterObject.GetName(Language). Language is a plain auto-property. Setting it has no effect on name, and the header comment says Language must come before Code. So the translated name is a snapshot of whatever Language held when Code was last written. That is the weakness: object initialisers, deserialisers and any code that switches the display language later all get a name in the wrong language, or the untranslated moName fallback, with nothing to show it.

Here is a concrete case. A default-constructed object gets Code = "1.8.0" while Language is still null. The lookup runs with GetName(null), and if that yields nothing, name becomes moName. Then Language = "de" is set. Today Name still returns that moName value. With the new lines, setting Language re-runs the lookup for "1.8.0" with "de", and Name becomes whatever GetName("de") gives, falling back to moName only if that is empty. A second case: Code is assigned with Language = "de", then Language is set to "en". Today Name stays German. After the change it switches to the English name.

The fix makes Language a full property backed by a field, and its setter re-resolves the name. I considered two alternatives. One is a lazy Name getter that queries the repository on every read. That moves database work onto a property that callers, such as the header that keeps a SimpleMOVList, probably read freely, and it would start throwing from a getter. The other is to simply drop the ordering rule from the comment and leave the burden on callers. Re-resolving when either input changes keeps the lookup on the setters, where it already lives today. It also keeps Name a cheap field read.

One subtlety is the constructor. It writes the code field directly, so no lookup runs and Name stays empty. Today setting Language on such an object does nothing. If the Language setter always looked up, a default-constructed object would query the repository for an empty code as soon as Language was set. Name would then become "UnknownMeterObject", or the setter would even throw. That is a visible change for callers that never touch Code. So I track a nameResolved flag. It becomes true only after the Code setter has completed a lookup, and the Language setter re-resolves only when the flag is set. Objects whose Code was never assigned through the property keep an empty Name, exactly as now.

To share the lookup between both setters, I turn GetMeterObjectTranslatedNameByCode into a function that takes the code and the language and returns the name instead of writing the field. The setters assign the result. The zero-match case still yields "UnknownMeterObject". The single-match case still prefers GetName and falls back to moName when that is null or empty. The multi-match case still throws "Multiple MeterObjects found: " followed by the code. The message uses meterObjectCode, which is always the current code field at both call sites, so the text is unchanged.

The exception path needs care. In the Code setter, code is stored before the lookup, as today, and the throw leaves name with its previous value, as today. Because the lookup now returns instead of assigning, name is naturally untouched on failure. I set nameResolved only after a successful assignment. A first Code assignment that throws therefore does not make later Language changes start querying. In the new Language setter I store the language first and then re-resolve. This mirrors the Code setter's order, so a throw there leaves Language updated and Name unchanged. That case needs a database that has gained a duplicate since Code was set, so it is rare, but it behaves consistently.

Repeated assignments follow the existing style. The Code setter already queries on every assignment, even of the same value, and the Language setter does the same once the flag is set. I am deliberately not adding an equality short-circuit or caching the matched MeterObject. That would be a separate concern, and with a cache a change in the repository would no longer be picked up on re-assignment.

Several comments become false and need mending. The file header states the ordering rule, which no longer holds. The constructor comment should say that, besides Name staying empty, Language changes do not trigger a lookup until Code is assigned. The multi-match comment talks about the setter storing code, and it should now cover both setters. Language also gets a summary explaining that it drives the translation. The public surface stays the same: Code, Unit, Language and Name keep their names and types, the two constructors are unchanged, and Language's default is still null.

A test should pin down the following. Setting Code and then Language yields the same Name as setting Language and then Code. Changing Language after Code updates Name. Setting Language on a freshly constructed object, or on one built with the two-argument constructor, leaves Name empty and runs no query. A first Code assignment whose lookup throws leaves Name at its previous value and does not enable re-resolution on later Language assignments. The unknown-code case should still give "UnknownMeterObject" regardless of Language.

For anything that deserialises these objects, assignment order no longer matters. Setting Language after Code now costs one more repository query per object. Each individual lookup is no more expensive than the one the Code setter already performs.

@@ -1,8 +1,8 @@
 /*
  * Holds one simple meter value's code, unit and language, plus a display name looked up in the
- * meter object database each time Code is set. The lookup goes through the shared SQLite unit of
- * work and reads Language at that moment, so Language must be set before Code for the translated
- * name to apply.
+ * meter object database. The lookup goes through the shared SQLite unit of work and runs each time
+ * Code is set and, once Code has been set, each time Language is set, so Name reflects the current
+ * Code and Language whichever of the two is assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,19 @@
     {
         #region Fields
         private String code;
+        private String language;
         private String name = String.Empty;
+        // True once Code has been assigned through its setter and the lookup succeeded; until then
+        // Language changes do not trigger a lookup.
+        private bool nameResolved;
         #endregion
 
         #region Constructors
 
         public MeterObjectArchiveSimpleMOV(String code, String unit)
         {
-            // Writes the field rather than the Code property, so no lookup runs and Name stays
-            // empty until Code is assigned.
+            // Writes the field rather than the Code property, so no lookup runs, Name stays empty
+            // and Language changes do not look anything up until Code is assigned.
             this.code = code;
             Unit = unit;
 
@@ -55,10 +59,26 @@
                 code = value;
                 // Runs on every assignment, even of the same value, querying the repository each
                 // time.
-                GetMeterObjectTranslatedNameByCode(code);
+                name = GetMeterObjectTranslatedNameByCode(code, language);
+                nameResolved = true;
             }
         }
-        public String Language { get; set; }
+
+        /// <summary>
+        /// Language used to translate Name. Setting it after Code re-runs the lookup.
+        /// </summary>
+        public String Language
+        {
+            get => language;
+            set
+            {
+                language = value;
+                if (nameResolved)
+                {
+                    name = GetMeterObjectTranslatedNameByCode(code, language);
+                }
+            }
+        }
         /// <summary>
         /// Like "VORGABESTARTZEIT".
         /// </summary>
@@ -67,28 +87,27 @@
         #endregion
 
         #region Methods
-        private void GetMeterObjectTranslatedNameByCode(String meterObjectCode)
+        private String GetMeterObjectTranslatedNameByCode(String meterObjectCode, String meterObjectLanguage)
         {
             List<MeterObject> meterObjects = SQLiteUnitOfWork.Instance.MeterObjectRepository.GetByCode(meterObjectCode);
             switch (meterObjects.Count)
             {
                 case 0:
-                    name = "UnknownMeterObject";
-                    return;
+                    return "UnknownMeterObject";
                 case 1:
                     MeterObject meterObject = meterObjects[0];
-                    name = meterObject.GetName(Language);
-                    // If the name for Language is null or empty, the stored moName is used
+                    String translatedName = meterObject.GetName(meterObjectLanguage);
+                    // If the name for the language is null or empty, the stored moName is used
                     // instead.
-                    if (string.IsNullOrEmpty(name))
+                    if (string.IsNullOrEmpty(translatedName))
                     {
-                        name = meterObject.moName;
+                        return meterObject.moName;
                     }
-                    return;
+                    return translatedName;
                 default:
-                    // With two or more matches the setter throws after code is already stored, and
-                    // name keeps its previous value.
-                    throw new Exception("Multiple MeterObjects found: " + code);
+                    // With two or more matches the calling setter throws after its value (code or
+                    // language) is already stored, and name keeps its previous value.
+                    throw new Exception("Multiple MeterObjects found: " + meterObjectCode);
             }
         }
         #endregion
